When the same person invites us to the same channel several times in a row, every invite brings its own tip, sound and notice line. The output window fills with identical lines and the sound keeps interrupting. An invite that repeats one already shown should stay quiet for about a minute. The next notice after that should say how many invites it stands for, unless the earlier ones are long past. Invites from other people, or to other channels or servers, must still show at once. Auto-join and on-event scripts must keep reacting to every invite, and an invite whose text was eaten must not silence a later one.

The part of the handler that talks to the user has no memory. It asks whether `pluginEvent` is still `EatNone`, and if so it may show a tip and plays the invite sound. It then either auto-joins or prints the `InvitesYouToJoin1` notice when the text was not eaten. Nothing in those conditions knows that the same invite was presented a few seconds ago, so the tenth copy is treated exactly like the first.

Repetition is ordinary for this event. Someone waiting for an answer sends the invite again, or a channel bot does it on their behalf. The second copy carries no new information, since nick and channel are the same and the notice comes out word for word identical. What it does carry is another sound, and another tip if tips are on.

An example makes this concrete. Say auto-join is off, tips are on, nothing eats the event, and alice invites us to #help at 0, 10, 20 and 75 seconds. With the present conditions that gives four tips, four sounds and four identical notice lines. What I want is one presentation at 0, silence at 10 and 20, and one presentation at 75 whose notice ends in "(x3)", because it stands for the two quiet invites and itself.

So the handler needs a small record of what it showed recently. I key it on nick, channel and server name together. Nick and channel are the two values the notice text is built from, so two invites sharing them really do produce the same line, and the server name keeps equally named channels on different servers apart. A key on the channel alone would hide that a second person is inviting us, which is news. A key on the nick alone would hide an invite to a different channel.

The key is one string with spaces between the parts. Neither a nick nor a channel name can contain a space, so putting those two first means the parts cannot run into each other, whatever the server name looks like. The dictionary compares with `StringComparer.OrdinalIgnoreCase`, as the script variable dictionaries here do, so #Help and #help count as one channel. That does not cover the bracket equivalences some servers apply, but the worst result there is one extra notice.

The quiet period runs from the last invite that was shown, not from the last one received. If each repeat restarted it, somebody inviting every 30 seconds would be shown once and then never again, which hides a persistent request altogether. Measured from the shown one, a steady stream still surfaces about once a minute with a count attached. The comparison is strict, so an invite arriving at exactly 60 seconds is shown.

The count needs a limit of its own. If it lived for as long as the program does, an invite tomorrow would be printed with today's leftovers, which is misleading. Entries shown ten minutes ago or more are therefore dropped before each lookup. Carrying the example on, an invite from alice at 700 seconds comes 625 seconds after the one shown at 75, so its entry is gone and the notice is plain again. The same clean-up keeps the dictionary from growing over a long session.

For time I use a running `Stopwatch` instead of the handler's `localTime` or the system clock. `localTime` is the stamp given to the printed message, and I would have to check how it is derived when a server supplies its own times. What matters here is how close together the interruptions are, which is elapsed time on this machine. A stopwatch also does not jump when the system clock is corrected, so a backward adjustment cannot stretch the quiet period.

Where the question is asked matters as much as how it is answered. It has to come after the before-event scripts, because they can still raise `pluginEvent` to `EatText`. An eaten invite is never presented, so it must not become the one that later invites are measured against. The lookup therefore sits behind `pluginEvent != EatData.EatText` and short-circuits otherwise. If a script eats the invite at 0 and lets the one at 10 through, the one at 10 is shown in full, without a count.

The tip and sound then require both `EatNone` and a positive answer, while the notice branch needs only the answer, since that already includes the `EatText` test. That keeps the present difference between the two conditions, where the tip demands that nothing was eaten and the notice only that the text was not. For a first invite, every combination of settings and script results ends up where it does now.

Auto-join stays outside all of this. It is an action, not an announcement, and a repeat can be meaningful: we join, get removed by mistake, and are invited again 20 seconds later. Refusing that join because the invite looks familiar would be a regression, so the `AutoJoinInvite` check is still evaluated first and `IrcClient.Join` is still called each time. With auto-join on, the four invites of the example give four joins as today, but a tip and sound only at 0 and 75. No notice is printed on that path, so the count simply goes unused there.

The on-event scripts also keep seeing every invite. Their loop has its own conditions, and a script that counts or answers invites would break if some went missing. I considered marking a repeat as `EatText`, which would have reused the existing tests, but then `$halted` would turn to `$true` and scripts that ask for unhalted events would be skipped, so a presentation decision would leak into scripting. A separate boolean avoids that.

The "(x3)" suffix is appended to the localised text instead of being a sentence of its own. The notice comes from `Language`, and a new phrase would need a translation for each language, whereas a multiplier reads the same everywhere. The tip keeps its present wording, as it is only a prompt. A lock guards the dictionary, since I have not confirmed that the handlers of several servers always run on one thread. The incoming-line reader calls `IRCCore_OnUserInvite` with the server and user, and that signature is left alone.

A test should pin the decision with the times above: shown with count 1 at 0, held at 10 and 20, shown with count 3 at 75, and shown with count 1 again at 700. It should also check that a different nick, channel or server name is shown straight away, that casing makes no difference, and that an eaten invite leaves no entry behind. At handler level, the checks worth having are that `IrcClient.Join` and the on-event scripts still run for a held invite.

@@ -4,10 +4,13 @@
  * handler. It records the channel as the last invite, drops ignored senders and picks the output
  * window. It then runs before scripts that can raise pluginEvent to EatText. A tip and sound
  * follow only if nothing ate the event, and the handler then either auto-joins or prints an invite
- * notice. Finally, on-event scripts run with fresh event ids.
+ * notice. An invite that repeats one shown within the last minute gets no tip, sound or notice, and
+ * the next notice carries the number of invites it stands for. Finally, on-event scripts run with
+ * fresh event ids.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ZensaLix.GUI;
 using ZensaLix.IRC.Core;
 using ZensaLix.IRC.Scripting;
@@ -22,6 +25,28 @@
 {
     internal static class OnUserInvite
     {
+        // How long a shown invite keeps its repeats quiet.
+        private static readonly TimeSpan RepeatInterval = TimeSpan.FromSeconds(60);
+
+        // How long a shown invite, and the count of its repeats, is remembered at all.
+        private static readonly TimeSpan ForgetInterval = TimeSpan.FromMinutes(10);
+
+        // Measures elapsed time only, so changes to the system clock do not matter.
+        private static readonly Stopwatch InviteClock = Stopwatch.StartNew();
+
+        // Recently shown invites, keyed by nick, channel and server name.
+        private static readonly Dictionary<string, ShownInvite> ShownInvites =
+            new Dictionary<string, ShownInvite>(StringComparer.OrdinalIgnoreCase);
+
+        private class ShownInvite
+        {
+            // Reading of InviteClock when the invite was shown
+            internal TimeSpan ShownAt;
+
+            // Number of repeats kept quiet since then
+            internal int HeldBack;
+        }
+
         /***************************************************************************
          *  Event Name   : ON USER INVITE                                           *
          *  Description  : Triggers when user invited to channel.                   *
@@ -131,10 +156,17 @@
                 }
             }
 
+            // Check if this invite repeats one we have just shown. An invite whose text was eaten is
+            // not shown, so it is not recorded and cannot keep a later one quiet.
+            int inviteCount = 0;
+            bool showInvite = pluginEvent != EatData.EatText
+                && ShouldShowInvite(user.Nick, channel, server.Name, out inviteCount);
+
             // Check if we can display tips
-            if (pluginEvent == EatData.EatNone)
-            {
-                // The tip and sound appear only when no plugin or script ate the invite.
+            if (pluginEvent == EatData.EatNone && showInvite)
+            {
+                // The tip and sound appear only when no plugin or script ate the invite and it is
+                // not a repeat.
                 if (TipsOptions.UseTips == true && TipsOptions.TipsList[TipsItem.OtherInvite] == 1)
                 {
                     Options.Options.MainForm.ShowTip(TipsOptions.TipTimes, Language.Invite + Environment.NewLine + server.Network,
@@ -144,24 +176,30 @@
                 Highlights.PlayEventSound (SoundEvent.Invite, string.Empty, null);
             }
 
-            // Auto-join happens even when scripts ate the text, unless the channel is on the
-            // invite-ignore list for this server.
+            // Auto-join happens even when scripts ate the text or the invite is a repeat, unless the
+            // channel is on the invite-ignore list for this server.
             if (General.AutoJoinInvite && !Options.Options.CheckInviteIgnore(channel, server))
             {
                 IrcClient.Join(channel, server);
             }
-            else if (pluginEvent != EatData.EatText)
-            {
-                // The notice is printed only when auto-join did not run and the text was not
-                // eaten; EatAll has already returned by this point.
+            else if (showInvite)
+            {
+                // The notice is printed only when auto-join did not run, the text was not eaten and
+                // the invite is not a repeat; EatAll has already returned by this point.
                 string snick = Options.Options.BoldiFyText(user.Nick);
                 string sChannel = Options.Options.BoldiFyText(channel);
+                string notice = string.Format(Language.InvitesYouToJoin1, snick, sChannel);
+
+                // Tell how many invites this line stands for
+                if (inviteCount > 1)
+                    notice = string.Format("{0} (x{1})", notice, inviteCount);
+
                 Messages.Insert(null, string.Empty, string.Empty,
-                    string.Format(Language.InvitesYouToJoin1, snick, sChannel), outputWin, MessageType.MsgServer, -1, localTime);
+                    notice, outputWin, MessageType.MsgServer, -1, localTime);
             }
 
             // Unlike the before-event loop, this loop is not gated on Scripting.Scripting.Events,
-            // and it runs whether or not we auto-joined.
+            // and it runs whether or not we auto-joined or showed the invite.
             lastCleanScript = string.Empty;
             // Find any on event scripts
             for (int i = 0; i < Scripting.Scripting.OnEvents.Count; i++)
@@ -222,5 +260,46 @@
                     false, true, string.Empty, false, string.Empty);
             }
         }
+
+        // Decides whether an invite is shown or is a repeat to keep quiet. When it is shown,
+        // inviteCount is the number of invites it stands for, itself included.
+        private static bool ShouldShowInvite(string nick, string channel, string serverName, out int inviteCount)
+        {
+            // Nicks and channel names hold no spaces, so the parts of the key cannot run together.
+            string key = nick + " " + channel + " " + serverName;
+            TimeSpan now = InviteClock.Elapsed;
+
+            lock (ShownInvites)
+            {
+                ForgetOldInvites(now);
+
+                ShownInvite last;
+                if (ShownInvites.TryGetValue(key, out last) && now - last.ShownAt < RepeatInterval)
+                {
+                    // ShownAt is left alone, so steady repeats still surface once per interval.
+                    last.HeldBack++;
+                    inviteCount = 0;
+                    return false;
+                }
+
+                inviteCount = last != null ? last.HeldBack + 1 : 1;
+                ShownInvites[key] = new ShownInvite { ShownAt = now };
+                return true;
+            }
+        }
+
+        // Drops invites shown too long ago to matter. The caller holds the lock on ShownInvites.
+        private static void ForgetOldInvites(TimeSpan now)
+        {
+            var expired = new List<string>();
+            foreach (KeyValuePair<string, ShownInvite> entry in ShownInvites)
+            {
+                if (now - entry.Value.ShownAt >= ForgetInterval)
+                    expired.Add(entry.Key);
+            }
+
+            foreach (string key in expired)
+                ShownInvites.Remove(key);
+        }
     }
 }
